The main menu's update pill can show stale information. While the menu stays up, it is refreshed only when the updater's phase or progress moves. If a newer build replaces the one on offer, or one failure is followed by another with a different reason, the pill keeps the old build number or the old error until something else happens to refresh the menu. The pill should always match what the updater currently reports. An idle menu must still not refresh every frame, and download progress that leaves the displayed text unchanged need not refresh it either.

The pill is painted by BindUpdate, and Shown decides whether it needs painting again. BindUpdate remembers two values from the view it painted, the phase and the progress, and Shown compares exactly those two with the updater's current view. If neither differs, Rebind is not called and the pill keeps whatever it last said.

The text depends on more than those two values. In the Available phase the line is the build number followed by " is out", and in the Failed phase it is u.Error verbatim. Neither Build nor Error takes part in the comparison, so a view that differs only in one of them looks unchanged to Shown. That is the whole bug: the painted inputs and the compared inputs are different sets.

Take an offer of build 1234 that the updater later replaces with build 1240, both in phase Available with progress 0. Under the present lines u.Phase equals boundPhase and u.Progress equals boundProgress, so nothing happens and the pill still reads "Build 1234 is out". Pressing the button would then probably install something other than the build the player was told about. Under the new lines the phase is still equal, but "Build 1240 is out" differs from the remembered "Build 1234 is out", so Shown calls Rebind and the pill catches up on that frame.

The failed case is narrower but works the same way. A retry usually passes through Downloading, and the phase change forces a repaint. If the second attempt fails before the next frame, though, Shown sees Failed followed by Failed, probably with the same progress, and the first error stays on screen with the second one never shown. Comparing the text covers this without caring how fast the updater moves between phases.

The obvious repair is to add two more remembered fields, one for the build and one for the error. I prefer not to, because it keeps two lists that must agree by hand: the one the switch reads and the one Shown checks. That is how this gap arose, and the next value added to the pill could reopen it. Instead I move the wording into one static method, UpdateLine, which turns a view into the pill's text. BindUpdate paints its result and remembers it, and Shown compares its result for the current view. Holding on to the UpdateView itself would be shorter, but if the updater changes that object in place the comparison would always find it equal, so I copy out the text.

The phase still has to be compared separately, because it drives things that are not text: whether the pill is visible, the "failed" class, and whether the button shows. An error message could in principle read the same as another phase's line, and then the text alone would miss the change. Checking the phase first also means Shown builds no line for the comparison on a frame where the phase has already settled the question. Phase and line together determine everything BindUpdate draws, so the raw progress no longer needs a field.

Dropping it has one visible effect on repaint frequency. Progress moving from 0.451 to 0.454 rebinds the menu today, although both values round to 45 and the pill does not change. With the new comparison that step is ignored, and the rebind comes when the whole percentage moves. Progress reported during any other phase does not trigger one either, which is right because no other phase prints it. If some other part of the menu quietly relied on those extra rebinds that would be an accident, but it is worth checking that state changes bind the screen themselves.

The None phase needs care. Today it falls into the default case and writes an " is out" line into a hidden pill. If I kept that, an idle updater whose view carried a build number different from the bound one could make the menu rebind for text nobody sees. So UpdateLine returns an empty string for None, and the remembered line starts empty too, which means the quiet state matches from the first frame and costs no string building.

With a pill up and the phase steady, Shown now builds a short string or two each frame to compare. I accept that: it happens only while there is an update to talk about, and during a download it replaces rebinding the whole menu on every small progress step. The wording, the rounding and the clamping stay as they are; the lines only move into the method.

A test should pin down four things with a fake updater view: a changed build under Available repaints the pill, a changed error under Failed repaints it, a progress step within the same rounded percent does not rebind, and an idle None view does not rebind across frames. The two comments that describe the rule as phase or progress also have to change, since they would otherwise state the old condition.

@@ -2,8 +2,8 @@
  * Builds the main menu's element tree once in Create, refreshes it from app state and shell data
  * in Bind, and uses Shown for the timed work. Buttons reach the flow through null-conditional
  * calls, so a screen built without a flow takes clicks to no effect. Bind keeps the last field-log
- * array and the last update phase and progress. The log rows are rebuilt only when a different
- * array arrives, and Shown asks for a rebind only when the updater's phase or progress has moved.
+ * array and the last update phase and pill text. The log rows are rebuilt only when a different
+ * array arrives, and Shown asks for a rebind only when the updater's phase or that text has moved.
  * The card-pick and collection overlays read the flow and the state through lambdas, so they
  * always see the latest Bind.
  */
@@ -45,7 +45,10 @@
         private FieldLogEntry[] boundLog;
         private double lastFeedMs;
         private UpdatePhase boundPhase;
-        private float boundProgress;
+        /// <summary>
+        /// The update pill's text as last bound; empty while there is no update to tell of.
+        /// </summary>
+        private string boundUpdateLine = "";
         /// <summary>
         /// Starts as a new AppState so the overlays have a state to read before the first Bind.
         /// </summary>
@@ -202,34 +205,42 @@
             // These are stored for Shown, which compares them with the updater's current view to
             // decide on a rebind.
             boundPhase = u.Phase;
-            boundProgress = u.Progress;
+            boundUpdateLine = UpdateLine(u);
             // The default view, with no updater run, shows nothing.
             ShellUi.Show(update, u.Phase != UpdatePhase.None);
             ShellUi.SetClass(update, "failed", u.Phase == UpdatePhase.Failed);
+            updateText.Set(boundUpdateLine);
+            // Available, and a failed attempt to try again.
+            ShellUi.Show(updateButton, u.Phase == UpdatePhase.Available || u.Phase == UpdatePhase.Failed);
+        }
+
+        /// <summary>
+        /// The pill's text for a view. BindUpdate paints it and Shown compares it, so whatever the
+        /// pill tells of, the build and the error included, also decides when it is repainted.
+        /// </summary>
+        private static string UpdateLine(UpdateView u)
+        {
+            // The pill is hidden in this phase, so an idle menu has no text to compare.
+            if (u.Phase == UpdatePhase.None) return "";
             string build = "Build " + u.Build.ToString(CultureInfo.InvariantCulture);
             switch (u.Phase)
             {
                 case UpdatePhase.Downloading:
                     // Progress is clamped to 0–1 and rounded: 0.456 shows as 46.
-                    updateText.Set(build + " · " + Copy.Percent(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(u.Progress) * 100f)));
-                    break;
+                    return build + " · " + Copy.Percent(UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(u.Progress) * 100f));
                 case UpdatePhase.Installing:
-                    updateText.Set(build + " · installing");
-                    break;
+                    return build + " · installing";
                 case UpdatePhase.Failed:
-                    updateText.Set(u.Error);
-                    break;
-                // The Available phase lands here. So does None, but its pill is hidden.
+                    return u.Error;
+                // The Available phase lands here.
                 default:
-                    updateText.Set(build + " is out");
-                    break;
+                    return build + " is out";
             }
-            // Available, and a failed attempt to try again.
-            ShellUi.Show(updateButton, u.Phase == UpdatePhase.Available || u.Phase == UpdatePhase.Failed);
         }
 
         // On entering the menu the server's feed is read, and again every ShellRefreshMs while it
-        // stays up; the updater checks on its own interval, and a download in flight repaints.
+        // stays up; the updater checks on its own interval, and the pill repaints whenever what it
+        // says has changed.
         protected override void Shown(bool appeared, double nowMs)
         {
             if (appeared) UnityEngine.Debug.Log("[shell] home screen shown");
@@ -242,9 +253,9 @@
             }
             Flow.Updater.Check(nowMs);
             UpdateView u = Flow.Updater.View;
-            // A rebind happens only when the phase or progress changed, so an idle menu does not
-            // rebind every frame.
-            if (u.Phase != boundPhase || u.Progress != boundProgress) Rebind();
+            // A rebind happens only when the phase or the pill's text changed, so an idle menu does
+            // not rebind every frame, nor does a download that is still on the same percent.
+            if (u.Phase != boundPhase || UpdateLine(u) != boundUpdateLine) Rebind();
         }
     }
 }
